Creating a "set output" statement asks the IoC container for the inline form handler again every time a form is built, even though the command asks for the same service each time. Repeated creation should not keep paying for that lookup, including when it goes through commands made for a particular context. Each statement must still get its own new form, built for the currently active component, with today's defaults.

CreateInlineForm begins with IoC.Get for IInlineFormHandler and calls Create on the result, passing ProgrammingEnvironment.ActiveComponent, "BasisTech" and "OUT". The container is therefore consulted once per form, always with the same type and a null key. Only the component can differ between calls. The lookup is repeated work on the path that runs for every form the command builds, and it is the one part of the method that does not depend on the form. I expect the gain per call to be modest, but it costs little to get.

Remembering the handler in a plain field of the command would miss part of the problem. CreateForContext returns a brand new CreateOutStatementCommand each time, so each context command would start with nothing remembered and do its own lookup. The program's statement command provider yields a command built with the parameterless constructor, and context commands are probably made from that one. I therefore want a small holder that the command passes on to every context command it creates. Whichever of them needs the handler first fills the holder, and the rest reuse it. A static field would reach further, but it would also outlive a container that is set up again, for instance between tests, so I keep the sharing within one family of commands.

The form itself must not be reused. It is a mutable object that receives SetParameterValue calls, and the active component can change between two creations. Create therefore still runs every time, and ActiveComponent is still read at that moment, after the handler is obtained, as now. With one command building five forms, the present lines make five container lookups and five Create calls; the new lines make one lookup and five Create calls. With three context commands made from the same command and building one form each, three lookups become one. In both cases every form still has IoNumber 1 and IoState true.

Failure needs some care. A Lazy with its default mode would remember an exception from the factory, and it would remember a null result as well, so one early attempt before the service is registered would spoil the command for good. The holder keeps only a non-null handler: after an exception or a null, the next creation asks the container again, as it does today. Two threads arriving together could both do the lookup, which is harmless because each still gets a handler from the container.

One assumption still has to be checked: the handler should be registered as a shared service, or at least be safe to reuse, since a per-request registration would now give one instance to the whole family. A test should count container requests over several creations through a command and its context commands and expect one. It should also check that the forms are distinct, that a changed active component reaches the next Create call, and that a first failed lookup is followed by a fresh one.

@@ -31,7 +31,19 @@
     {
     }
 
-    public IStatementContextCommand CreateForContext( IProgrammingContext context ) => new CreateOutStatementCommand( context, SimulationControl );
+    private InlineFormHandlerSource inlineFormHandlerSource = new InlineFormHandlerSource();
+
+    /// <summary>
+    /// The context command shares this command's handler source, so the container lookup is not
+    /// repeated for each context.
+    /// </summary>
+    public IStatementContextCommand CreateForContext( IProgrammingContext context )
+    {
+      return new CreateOutStatementCommand( context, SimulationControl )
+      {
+        inlineFormHandlerSource = inlineFormHandlerSource
+      };
+    }
 
     /// <summary>
     /// A new form is assigned, then the resource name is set, then the base hook runs.
@@ -66,10 +78,28 @@
     /// </summary>
     private IInlineForm CreateInlineForm()
     {
-      IInlineForm inlineForm = IoC.Get<IInlineFormHandler>( null ).Create( ProgrammingEnvironment.ActiveComponent, "BasisTech", "OUT" );
+      IInlineForm inlineForm = inlineFormHandlerSource.GetHandler().Create( ProgrammingEnvironment.ActiveComponent, "BasisTech", "OUT" );
       inlineForm.SetParameterValue<int>( "IoNumber", 1 );
       inlineForm.SetParameterValue<bool>( "IoState", true );
       return inlineForm;
     }
+
+    /// <summary>
+    /// Holds the inline form handler for a command and the context commands made from it. Only a
+    /// handler that was found is kept; after a failed lookup the next call asks the container again.
+    /// </summary>
+    private sealed class InlineFormHandlerSource
+    {
+      private IInlineFormHandler handler;
+
+      public IInlineFormHandler GetHandler()
+      {
+        if ( handler == null )
+        {
+          handler = IoC.Get<IInlineFormHandler>( null );
+        }
+        return handler;
+      }
+    }
   }
 }
